The test helper that edits the stand-in's data file gives up on the first file error. The stand-in runs the whole time the tests edit that file, and it reads it and probably writes heartbeats into it. A read or swap that meets the file held open by the server for a moment throws, the test fails for no real reason, and a failed swap leaves a stray temporary file beside the data file. Reads and swaps should ride out brief contention, within a short bound. A missing file or unset variable should still fail at once, and no temporary file should be left behind.

Today every access to the data file is a single attempt. ReadData calls File.ReadAllText once. ChangeUser reads through ReadData, lets the lambda change the user's dictionary, writes the serialized data to a temporary file named after DataPath plus a GUID and ".tmp", and calls File.Replace once. Any IOException or UnauthorizedAccessException from either step goes straight to the test.

The helper does not run alone against the file. The stand-in started by stubs/run has the same file as its store. It reads it to answer sign-in and event requests, and it records heartbeats there, which LastHeartbeatUtc later reads back. On Windows a process that has the file open without delete sharing makes File.Replace fail. A writer that holds it exclusively makes File.ReadAllText fail with a sharing violation. These are moments, not states. The same call tried a few tens of milliseconds later succeeds. So the present code turns a normal overlap between two processes into a failed test, and which test fails is a matter of timing.

The second weakness is a consequence of the first. When File.Replace throws, the temporary file has already been written and nothing removes it. Each such failure leaves one more "<data path>.<32 hex digits>.tmp" next to the data file. The same happens if File.WriteAllText itself fails halfway, for example on a full disk. The helper promises the stand-in never sees half a file, but it does not clean up after itself when the swap does not happen.

The fix I want is a bounded retry around the two file operations that meet the other process, ReadAllText and File.Replace, plus cleanup of the temporary file whatever happens. I will put the retry in one small private helper that takes a Func, calls it, and on a transient error sleeps briefly and tries again until a deadline. It checks the deadline in an exception filter, so once time is up the last exception propagates unchanged, with its original type and stack. Callers that catch or assert on those exceptions see the same thing they see today, only later. I keep the bound and the pause as two private members next to lastCreatedUtc: five seconds overall and 50 milliseconds between tries. That is long enough to outlast a server holding the file while it rewrites it, and short enough that a real fault still surfaces quickly.

Deciding which errors count as transient matters most. IOException is the base of FileNotFoundException and DirectoryNotFoundException, and neither will fix itself by waiting. If STUB_DATA points at a path that does not exist, retrying for five seconds would only delay the same failure. So the predicate rejects those two first and then accepts IOException and UnauthorizedAccessException. Access denied is included because File.Replace reports a replaced file that is briefly locked or pending deletion that way. A real permission problem is also retried, but it ends in the same UnauthorizedAccessException after the bound, so the outcome does not change. InvalidOperationException from DataPath when STUB_DATA is unset is not an IO error at all and is never retried. I also read DataPath once into a local in both ReadData and ChangeUser, so the lambdas close over a plain string and the variable is looked up once per call rather than once per try.

In ChangeUser the write and the swap go inside a try whose finally deletes the temporary file if it still exists. After a successful File.Replace the temporary name no longer exists, because the file was renamed over the data file, so the check costs nothing. After a failure it removes the leftover. The delete itself could throw, for instance if something is scanning the new file. It must not hide the error that got us into the finally, so the delete catches IOException and UnauthorizedAccessException and leaves the file. A leftover file is a smaller harm than a misleading exception.

I considered retrying the whole read, change and write cycle in ChangeUser instead of just the swap. It would mean running the caller's lambda more than once. AddEvent's lambda is idempotent, but RemoveEvent's and ClearEvents' are idempotent only by accident, and future callers may not be. It would also not close the real gap in that cycle. The stand-in can write a heartbeat between our read and our swap, and our swap then overwrites it. Only a lock shared with the server could prevent that, and that changes how the server works, which I leave alone. Retrying only the operation that actually failed is narrower and keeps the lambda running exactly once.

I also considered checking File.Exists on the data file, or opening it with FileShare flags, before attempting anything. Either only moves the race: the other process can take the file between the check and the use. Catching the failure and trying again is the only form that actually covers the overlap.

Take a concrete case. The stand-in has the data file open while it answers a request, and ClearEvents runs. Under the present lines, File.Replace throws IOException on the first call, ClearEvents fails, and a temporary file stays on disk. Under the new lines, the first try throws and the filter sees an IOException that is not FileNotFoundException and a deadline five seconds away. The helper sleeps 50 milliseconds and tries again. If the server has closed the file by the third try, about 100 milliseconds in, the swap succeeds and no temporary file remains. ClearEvents returns normally with the same content in the file as before.

The opposite case: STUB_DATA names a file that was never created. Today ReadData throws FileNotFoundException at once. With the change the predicate refuses to retry that type, so ChangeUser, LastHeartbeatUtc and direct callers of ReadData still throw FileNotFoundException at once. If the file exists but a server keeps it locked for more than five seconds, the caller gets the same IOException as today, after the bound, and the temporary file is deleted.

Nothing visible to callers changes on the success path. ReadData still returns the whole text. ChangeUser still writes UTF-8 without a byte order mark to a GUID-named temporary file and swaps it in without a backup. AddEvent, RemoveEvent, ClearEvents and LastHeartbeatUtc keep their signatures and results, and tests that use them keep compiling and getting the same values. The only difference is that brief contention no longer surfaces. I will update the file's header comment, which describes ChangeUser, and the summary on ChangeUser so both say that reads and swaps are retried and that a failed swap leaves nothing behind. The ChangeUser comment about File.Replace needing the data file to exist stays true and moves with the call.

The helper uses only what the file already uses: Thread.Sleep from System.Threading, which is imported, Func from System, and the System.IO exception types, so no new using is needed. The exception filter and expression lambdas fit the C# level the file already relies on with its throw expression in DataPath.

A test for this should pin down two things. First, hold the data file open from the test with FileShare.Read, release it on a timer after a couple of hundred milliseconds, call RemoveEvent for a missing id, and check that the call returns and that no ".tmp" files remain beside DataPath. Second, point at a missing file and check that FileNotFoundException arrives without the five-second wait. That second check keeps the predicate honest if someone later broadens it.

@@ -2,9 +2,11 @@
  * Test helper that signs in against the test server over HTTP and edits the JSON data file that
  * server reads, always under the single user UserId. Every edit goes through ChangeUser, which
  * loads the whole file, lets a lambda change that user's dictionary, and swaps the rewritten file
- * into place. Child supplies the nested dictionaries, creating any that are missing. Test
- * parallelization is turned off for the assembly, so the shared file and lastCreatedUtc are only
- * touched by one test at a time.
+ * into place. The stand-in keeps running while the tests edit, so a read or swap that meets the
+ * file held open by it is tried again for a short while instead of failing the test at once, and
+ * a swap that still fails leaves no temporary file behind. Child supplies the nested dictionaries,
+ * creating any that are missing. Test parallelization is turned off for the assembly, so the shared
+ * file and lastCreatedUtc are only touched by one test at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// unlocked, so the increasing order of ids depends on tests running one at a time.
         /// </summary>
         private static DateTime lastCreatedUtc;
+        /// <summary>
+        /// How long a read or swap of the data file keeps being tried while another process holds
+        /// the file, and the pause between tries.
+        /// </summary>
+        private static readonly TimeSpan FileRetryTimeout = TimeSpan.FromSeconds(5);
+        private const int FileRetryDelayMilliseconds = 50;
 
         internal static string DataPath
         {
@@ -124,7 +132,9 @@
 
         internal static string ReadData()
         {
-            return File.ReadAllText(DataPath, Encoding.UTF8);
+            // The path is read once, so a missing STUB_DATA still fails at once and is never retried.
+            string path = DataPath;
+            return WithFileRetry(() => File.ReadAllText(path, Encoding.UTF8));
         }
 
         /// <summary>When the stand-in last recorded a heartbeat for the user, or null.</summary>
@@ -141,15 +151,31 @@
 
         /// <summary>
         /// Written beside the data file and renamed over it, so the stand-in never reads half a file.
+        /// The rename is tried again while the stand-in holds the file open; if it still fails, the
+        /// temporary file is deleted before the error reaches the test. The change runs only once.
         /// </summary>
         private static void ChangeUser(Action<Dictionary<string, object>> change)
         {
             var data = (Dictionary<string, object>)Serializer.DeserializeObject(ReadData());
             change(Child(Child(data, "users"), UserId));
-            string temporary = DataPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temporary, Serializer.Serialize(data), new UTF8Encoding(false));
-            // File.Replace needs DataPath to exist already; null means no backup copy is kept.
-            File.Replace(temporary, DataPath, null);
+            string path = DataPath;
+            string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, Serializer.Serialize(data), new UTF8Encoding(false));
+                // File.Replace needs DataPath to exist already; null means no backup copy is kept.
+                WithFileRetry(() =>
+                {
+                    File.Replace(temporary, path, null);
+                    return true;
+                });
+            }
+            finally
+            {
+                // After a successful swap the temporary name is gone already; otherwise it would
+                // pile up beside the data file, one per failed edit.
+                DeleteQuietly(temporary);
+            }
         }
 
         private static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
@@ -161,5 +187,48 @@
             if (!parent.TryGetValue(key, out value) || !(value is Dictionary<string, object>)) parent[key] = value = new Dictionary<string, object>();
             return (Dictionary<string, object>)value;
         }
+
+        /// <summary>
+        /// Runs a file operation, trying again while the file is only held by another process. Once
+        /// FileRetryTimeout has passed, the last error is thrown unchanged.
+        /// </summary>
+        private static T WithFileRetry<T>(Func<T> operation)
+        {
+            DateTime deadline = DateTime.UtcNow + FileRetryTimeout;
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception error) when (IsTransientFileError(error) && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsTransientFileError(Exception error)
+        {
+            // A missing file or folder does not appear by waiting, so those fail at once as before.
+            if (error is FileNotFoundException || error is DirectoryNotFoundException) return false;
+            return error is IOException || error is UnauthorizedAccessException;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Leaving the file is better than hiding the error that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
